Two tests split a document into files, and each spells out the whole routine itself: make a folder, start the split, answer its dialog, wait for it to finish, then open what was written. They read the results back in different ways, and only one explains why the dialog has to be answered before the task is awaited. Anyone writing another split test has to copy that order correctly. We want the routine stated once, so each test shows only the page count it chooses and the files it expects. Everything checked today must still be checked.

Both split tests follow the same path. They take a folder from TempFolder, call window.SplitEvery(folder) and keep the task, pass a page count to Answer, and call Finish on the task. After that they go separate ways: one sorts the files and opens each through a Select with a statement lambda, the other takes the single file, checks its name and opens it with a using declaration that lives until the end of the test.

The weakness is that the order of those calls matters and is easy to get wrong. The split waits on a dialog, so a test that finishes the task before answering would probably hang or time out. Only SplitWritesFilesOfTheChosenPageCount carries a comment saying so; the other test repeats the order without a reason. If the dialog ever gains an input, both places have to change together. The setup also outweighs the assertions, which are what a reader comes for.

I want one helper, SplitFiles, that takes the window and the page count as the text typed into the dialog, and returns the written files. It belongs with the helpers, right after Texts, because it uses Texts to read each part. The explanation of the start, answer, finish order moves there with the code it describes. I keep the count as a string because both tests already type "2" and "10" as text, and a numeric parameter would only add a conversion.

A smaller helper that only ran the split and handed back the folder would cover the dialog order, but each test would still list, open and dispose files in its own way. Returning only the page texts would suit the first test, yet the second also asserts the file name. So each entry is a named tuple of Name and Pages. Name is the file name without its extension, which is exactly the form the second test compares today, and a tuple is enough for something used only inside this test class.

With the three-page document One, Two, Three and the count "2", the present lines build a list of two string arrays, and the assertions read parts[0] as One, Two and parts[1] as Three. With the helper the list still has two entries, and the same arrays are reached as parts[0].Pages and parts[1].Pages. The count is still asserted, so an extra or missing file still fails the test.

With the two-page document and the count "10", the present lines require exactly one file in the folder, named input, holding One and Two. Assert.Single now applies to the helper's list, which has one entry per file, so it refuses the same outcomes. The name and page assertions then read only.Name and only.Pages. If the split wrote two files, or none, the test would still stop at Assert.Single.

Two details shift slightly. The first test now takes its folder after opening the document instead of before, which should make no difference since the split is the only thing given that folder. In the second test the written file is closed as soon as its text is read, not at the end of the method; nothing there touches the document afterwards. The helper also opens every file before the count is checked, so an unreadable stray file would fail on opening, still a failure. Sorting stays by name, as in the first test. That matches page order for the two files here; a test producing ten or more parts would first have to check how the names are numbered.

No new test is needed, because the two existing ones exercise the helper from both sides: several files in order, and one file with its name. What they must keep pinning down is the number of files, the pages in each, and the name input for the single file. A test that expects no dialog should keep calling SplitEvery directly, since SplitFiles always answers one.

@@ -89,6 +89,29 @@
     static string[] Texts(PdfDocument doc) =>
         Enumerable.Range(0, doc.PageCount).Select(i => doc.GetPageText(i).Trim()).ToArray();
 
+    /// <summary>
+    /// Splits the open document into a temporary folder, answering the dialog with the page count
+    /// per file. Returns the written files in name order: name without extension, and page texts.
+    /// </summary>
+    static List<(string Name, string[] Pages)> SplitFiles(MainWindow window, string pagesPerFile)
+    {
+        var folder = TempFolder();
+        // The split task waits on a dialog, so it is started first and its dialog answered before
+        // Finish awaits it.
+        var task = window.SplitEvery(folder);
+        Answer(window, qt.afi.mf(), pagesPerFile);
+        Finish(task);
+        var files = new List<(string Name, string[] Pages)>();
+        // Files are sorted by name so the parts are read in page order; each is disposed after its
+        // text is read.
+        foreach (var file in Directory.GetFiles(folder).Order())
+        {
+            using var part = PdfDocument.Open(file);
+            files.Add((Path.GetFileNameWithoutExtension(file), Texts(part)));
+        }
+        return files;
+    }
+
     /// <summary>Runs a ribbon command whose dialog the test answers; waits until the result is there.</summary>
     static void RibbonDialog(MainWindow window, string tab, string caption, string button, params object?[] inputs)
     {
@@ -277,20 +300,12 @@
     [AvaloniaFact]
     public void SplitWritesFilesOfTheChosenPageCount()
     {
-        var folder = TempFolder();
         var (window, _) = Open(MakePdf("One", "Two", "Three"));
-        // The split task waits on a dialog, so it is started first and its dialog answered before
-        // Finish awaits it.
-        var task = window.SplitEvery(folder);
         // "2" is the page count per output file: three pages give files of 2 and 1 pages.
-        Answer(window, qt.afi.mf(), "2");
-        Finish(task);
-        // Files are sorted by name so the parts are read in page order; each is opened and
-        // disposed after its text is read.
-        var parts = Directory.GetFiles(folder).Order().Select(f => { using var d = PdfDocument.Open(f); return Texts(d); }).ToList();
+        var parts = SplitFiles(window, "2");
         Assert.Equal(2, parts.Count);
-        Assert.Equal(["One", "Two"], parts[0]);
-        Assert.Equal(["Three"], parts[1]);
+        Assert.Equal(["One", "Two"], parts[0].Pages);
+        Assert.Equal(["Three"], parts[1].Pages);
         window.CloseWithoutAsking();
     }
 
@@ -475,16 +490,11 @@
         Click(Dialog(window), "OK");
         // No new view was opened by the refused extract.
         Assert.Single(window.OpenViews);
-        var folder = TempFolder();
-        var task = window.SplitEvery(folder);
         // A count of 10 exceeds the two pages, so a single file holds both.
-        Answer(window, qt.afi.mf(), "10");
-        Finish(task);
-        var only = Assert.Single(Directory.GetFiles(folder));
+        var only = Assert.Single(SplitFiles(window, "10"));
         // The single output file is named "input".
-        Assert.Equal("input", Path.GetFileNameWithoutExtension(only));
-        using var part = PdfDocument.Open(only);
-        Assert.Equal(["One", "Two"], Texts(part));
+        Assert.Equal("input", only.Name);
+        Assert.Equal(["One", "Two"], only.Pages);
         window.CloseWithoutAsking();
     }
 
